Creating a library on a path that already holds one silently replaces the library config there and still reports success. A caller who wants to protect an existing library has no way to ask for that. Please let callers of both ways of creating a library opt in to leaving an existing library alone: when the folder already has a library config, creation should report failure, write nothing and not add the library to the history. A folder without a config should be set up as usual. Calls that do not opt in must behave exactly as they do today.

Creation today never asks whether the target is already a library. Once the LibConfig object is filled, the code calls FileUtils.createDirectory on libPath and hands the object straight to SerializerUtils.serializeXml with the path from FileNames.getLibraryConfig. Nothing in between looks at that path. If a config already sits there, it is probably overwritten, and the file's opening comment says a LibIndexConfig is written next. The caller gets true, just as for a fresh folder, so it cannot tell that an older set of seed paths, creator and description has been lost.

I want this to be a choice of the caller and not a new rule. The wizards create their e-mail and IE libraries through the ten-argument form, and the tests do the same, with the test library probably being recreated on one path again and again. Refusing existing folders for everyone could turn those working calls into failures. So both present signatures stay, with the same parameters in the same order, and each passes false for a new trailing keepExisting flag on a sibling that does the work.

Optional parameters would be shorter, but they change the compiled signature, so any assembly built against the old one would have to be rebuilt. The class already offers its variants as overloads, and following that keeps old calls binding as before. There is no ambiguity: the forms take ten, eleven, twelve and thirteen arguments, so the count alone decides, even where a caller passes null for the seed list or the excluded folders.

The check itself belongs right before the directory is created. That is the last point at which nothing has touched the disk, and it sits inside the existing try block, so an exception while the config path is being built ends in the same handler as any other failure there. I use the same FileNames.getLibraryConfig(libPath) call that supplies the write target, so the file tested and the file written cannot drift apart. Testing for the folder instead would be wrong: an empty folder that a user has just made for the library is a perfectly good target.

Take c:\lib with a config already in it and a new description of "new". The present ten-argument call goes on to serialize and returns true if the writes succeed, and the config then carries "new". The same arguments plus true find the file, return false, and leave the old description where it is. Passing false as the eleventh argument gives the present outcome. For c:\empty, a folder with no config, the flag set to true makes no difference: File.Exists is false and creation continues with createDirectory as it does now.

The refusal uses the method's existing bool result, so a caller cannot distinguish it from a write error by the return value alone. I accept that, because the contract here is already a plain false for every failure, and I state it in the parameter comment. The refusal writes no log entry either, since it is an answer the caller asked for and not an error. Because it returns early, it also skips the index config and the history step that the opening comment describes.

One consequence needs care. A failed call can leave earlier files behind, so if the library config is written and the index config is not, a second attempt with keepExisting set is refused. That is the safe reading of the flag, since a config on disk may be somebody's library, and the caller can still repeat the call without it. The check and the write are also not atomic, so two processes creating the same library at once could both pass; the flag guards against mistakes, not against races.

A test should create a library, call again with the flag and a different description, and assert false with the config file's contents unchanged. A second should use the flag on a folder that exists but is empty and expect true. A third should repeat the old ten-argument call on an existing library and expect true with the new description stored, which pins the behaviour that present callers get. Running the first case through the form with explicit file counts as well would show that both routes honour the flag.

@@ -3,10 +3,12 @@
  * writes a LibConfig as XML, then writes a LibIndexConfig. Libraries on a local drive are also
  * added to the history. The short overload picks file counts by library size and uses the
  * logged-in user as creator. Each step returns false on failure and skips the rest, so a failed
- * call can leave earlier files written.
+ * call can leave earlier files written. Each overload also has a form with a keepExisting flag,
+ * which refuses a folder that already holds a library config and leaves that folder untouched.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Resources;
 using System.Xml.Serialization;
 
@@ -38,13 +40,25 @@
         public static bool createLibConfig(string libPath, bool isLargeLib, bool indexFiles, ArrayList absoluteSeedPaths, 
             bool indexEmails, ArrayList excludeFolders, bool indexIeCache, bool isLocalDrive, bool isSystemLib, string description)
         {
+            return createLibConfig(libPath, isLargeLib, indexFiles, absoluteSeedPaths, indexEmails, excludeFolders, indexIeCache, 
+                isLocalDrive, isSystemLib, description, false);
+        }
+
+        /// <summary>
+        /// creates a new lib with the current user and the file counts for its size, optionally only where no library exists yet
+        /// </summary>
+        /// <param name="keepExisting">true to return false, writing nothing, if libPath already holds a library config</param>
+        public static bool createLibConfig(string libPath, bool isLargeLib, bool indexFiles, ArrayList absoluteSeedPaths, 
+            bool indexEmails, ArrayList excludeFolders, bool indexIeCache, bool isLocalDrive, bool isSystemLib, string description,
+            bool keepExisting)
+        {
             int numFwd = 0;
             int numRev = 0;
             // Counts come from either the large or the normal constants.
             getFwdRevFileNum(isLargeLib, out numFwd, out numRev);
 
             return createLibConfig(libPath, numFwd, numRev, indexFiles, absoluteSeedPaths, indexEmails, excludeFolders, indexIeCache, 
-                isLocalDrive, isSystemLib, ConfigMgr.getLoggedInUser(), description);
+                isLocalDrive, isSystemLib, ConfigMgr.getLoggedInUser(), description, keepExisting);
         }
 
         /// <summary>
@@ -60,6 +74,21 @@
             bool indexFiles, ArrayList absoluteSeedPaths, 
             bool indexEmails, ArrayList excludeFolders, bool indexIeCache, bool isLocalDrive, bool isSystemLib, string creator,
             string description)
+        {
+            return createLibConfig(libPath, numRevFiles, numFwdFiles, indexFiles, absoluteSeedPaths, indexEmails, 
+                excludeFolders, indexIeCache, isLocalDrive, isSystemLib, creator, description, false);
+        }
+
+        /// <summary>
+        /// create a library maplist, optionally only where no library exists yet
+        /// </summary>
+        /// <param name="libPath">path to the LIBRARY directory</param>
+        /// <param name="keepExisting">true to return false, writing nothing, if libPath already holds a library config;
+        /// the result is the same false as for any other failure</param>
+        public static bool createLibConfig(string libPath, int numRevFiles, int numFwdFiles, 
+            bool indexFiles, ArrayList absoluteSeedPaths, 
+            bool indexEmails, ArrayList excludeFolders, bool indexIeCache, bool isLocalDrive, bool isSystemLib, string creator,
+            string description, bool keepExisting)
         {
             ArrayList allSeedPaths = null;
 
@@ -117,6 +146,13 @@
                 }
                 lc.doIndexIeCache = indexIeCache;
 
+                // Checked before anything touches the disk. A config left behind by an earlier
+                // failed call counts as an existing library too.
+                if (keepExisting && File.Exists(FileNames.getLibraryConfig(libPath)))
+                {
+                    return false;
+                }
+
                 //create directory and write file
                 FileUtils.createDirectory(libPath);
                 // A false result from the serializer aborts without a log entry here; the
